A material definition can only be created bare. Its scalar properties then go in one at a time, each with its own result to check, and if one is refused a half-described material stays in the database under its final name.

Callers should be able to supply the scalar properties and their values when creating a material. They should get back either a fully described definition or an exception, with no new definition left behind. Supplying several scalar properties to an existing material in one call should also work, stopping at the first refusal and keeping those already set. Existing calls must behave as they do today.

Today Create takes a database and a name, hands both to EDBMaterialDef_Create and wraps the handle that comes back. Nothing in that call describes the material. Conductivity, permittivity and the rest have to follow through the scalar setter, one property id and one Value per call.

That is awkward in two ways. The lesser one is repetition: a board material with permittivity and loss tangent takes three calls and three results. The greater one is what happens in the middle. The definition exists in the database from the first call, so if a later property is refused, the name is already taken by a material that is only partly described. Each caller has to notice this and clean up, and forgetting to do so produces no symptom until something looks the material up by name.

Take "FR4" with permittivity 4.4 and loss tangent 0.02, and suppose the second value is refused. Under the present lines the caller has a definition named FR4 that carries 4.4 and no loss tangent, and it stays there. With the new overload the same two values go in as a dictionary. The refusal deletes FR4 again and the caller gets an exception. When both values are accepted, the result is the same definition that the three separate calls would have built.

I split the work into two public methods. SetProperties walks a dictionary and calls the existing scalar SetProperty for each entry. The new Create overload calls the existing Create and then SetProperties. Going through SetProperty keeps its error handling and its treatment of the Value's native handle in one place, where calling the native setter directly from the loop would mean repeating both. SetProperties is also useful by itself for a material that already exists, so I see no reason to hide it.

The two methods treat failure differently, on purpose. SetProperties stops at the first property that is not set and returns false, or lets the exception through, and whatever it has set before that point stays. Undoing it would mean reading the old values first and restoring them, and a restore can fail too. The remarks state this plainly. Create can promise more, because the definition is brand new and nobody else has a reference to it, so deleting it is a complete undo.

A refusal can arrive in two forms. Some native failures surface as an EDBErrorException, while others only give a false result, as removing a property that is absent does. The overload therefore tracks a complete flag and cleans up in a finally block, which covers both forms. It also covers a null dictionary or a null Value, since either one throws after the definition has been created. When the outcome is a plain false there is no exception in flight, so I throw an InvalidOperationException that names the material. Returning null would be easy to miss, and returning the wrapper of a deleted definition would be worse.

There are two limits I accept. If Delete itself raises an error inside the finally block, that error replaces the first one. I prefer this to swallowing it, because a failed cleanup means the partial material is still in the database. The other limit is the duplicate name. The cleanup assumes that native creation reports an error when the name is already in use, which is probably so but has to be checked. If it handed back the existing definition instead, a refused property would delete a material that the caller did not create.

The parameter is an IDictionary from MaterialPropertyId to Value. That rules out giving the same property twice and leaves a single scalar per property. Vector components and tensor entries need indices as well, so they stay with their own overloads, to be used after creation. Plain numbers already pass where a Value is expected, so a dictionary initializer can hold 4.4 directly. The two-argument Create keeps its signature and its body, and a call with two arguments cannot bind to the new overload.

Some comments need to follow. The class remarks call definitions immutable, which sits badly beside setters and would sit worse beside a bulk one, so I replace that claim with a sentence on when scalar properties can be given. The summary of the plain Create points to the overload, and the scalar setter's summary points to SetProperties.

Tests should create a material with two properties and read both values back, and should confirm that an empty dictionary gives the same result as the plain Create. For failure, a dictionary with a null Value is the easiest trigger: the call must throw, and the name must be absent from the database's materials afterwards. A last case should call SetProperties on an existing material with a good entry ahead of a bad one and check that the good value remains and the material is still there.

@@ -12,7 +12,8 @@
     /// </summary>
     ///
     /// <remarks>
-    /// A database must be active before creating a <see cref="MaterialDef"/> and  definitions  are immutable
+    /// A database must be active before creating a <see cref="MaterialDef"/>. Its scalar properties can
+    /// be given when it is created or set on it later.
     /// </remarks>
     public class MaterialDef : DefinitionObj
     {
@@ -175,7 +176,8 @@
         #region Material Definitions
 
         /// <summary>
-        /// Create a material definition
+        /// Create a material definition by name, leaving its properties to be set afterwards. Use the
+        /// overload that takes properties to create and describe it in one step.
         /// </summary>
         public static MaterialDef Create(Database database, string name)
         {
@@ -183,6 +185,40 @@
             // error instead of returning it.
             IntPtr hdl = EDBMaterialDef_Create(database.EDBHandle, name);
             return EDBExceptionThrowingClass.HandleErrors(new MaterialDef( hdl));
+        }
+
+        /// <summary>
+        /// Create a material definition and set its scalar properties in one step
+        /// </summary>
+        /// <param name="database">the database to create the definition in</param>
+        /// <param name="name">the name of the new definition</param>
+        /// <param name="properties">the scalar material properties to set and their values</param>
+        /// <returns>the new definition with every given property set</returns>
+        /// <remarks>
+        /// If a property cannot be set, the new definition is deleted again and an exception is thrown.
+        /// </remarks>
+        public static MaterialDef Create(Database database, string name, IDictionary<MaterialPropertyId, Value> properties)
+        {
+            var materialDef = Create(database, name);
+            bool complete = false;
+            try
+            {
+                complete = materialDef.SetProperties(properties);
+            }
+            finally
+            {
+                // No caller holds the new definition yet, so deleting it undoes everything done
+                // here, whether a property was refused or an exception is on its way out.
+                if (!complete)
+                {
+                    materialDef.Delete();
+                }
+            }
+            if (!complete)
+            {
+                throw new InvalidOperationException("Material definition '" + name + "' was not created because a property could not be set.");
+            }
+            return materialDef;
         }
 
         /// <summary>
@@ -318,7 +354,8 @@
         }
 
         /// <summary>
-        /// Set the scalar material property with <see cref="MaterialPropertyId"/>
+        /// Set the scalar material property with <see cref="MaterialPropertyId"/>. Use
+        /// <see cref="SetProperties"/> to set several in one call.
         /// </summary>
         /// <param name="materialPropertyId">the material property to set</param>
         /// <param name="materialPropertyValue">the value to set it with</param>
@@ -357,6 +394,26 @@
             // Writes a single tensor entry; the other entries of the property are left as they
             // are.
             return EDBExceptionThrowingClass.HandleErrors(EDBMaterialDef_SetTensorProperty(EDBHandle, materialPropertyId, row, col, materialPropertyValue.GetValueHandle()), new List<object> { materialPropertyValue });
+        }
+
+        /// <summary>
+        /// Set several scalar material properties
+        /// </summary>
+        /// <param name="properties">the scalar material properties to set and their values</param>
+        /// <returns>true if every property was set and false at the first one that was not</returns>
+        /// <remarks>
+        /// Properties set before a failure keep their new values.
+        /// </remarks>
+        public bool SetProperties(IDictionary<MaterialPropertyId, Value> properties)
+        {
+            foreach (var property in properties)
+            {
+                if (!SetProperty(property.Key, property.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
